The coverage popup shows a flat list in which every zone repeats its province, in whatever order the response delivers it. When a province's zones are not adjacent, the user has to scan the whole list to see what is covered there. List the zones by province instead: name each province once, in a heading that also gives its number of zones, with canton and district rows beneath it. Provinces and their zones keep the order of the response. Spelling variants that differ only in letter case or surrounding spaces belong together, and zones without a province get a heading that says so.

Today create copies every entry of zonasDeCobertura into a Zona record with provincia, canton and distrito, collects the records in the zonasGeografica list, and walks that list once to build rows. Nothing between the two loops looks at the province. The order on screen is the order of the response, and the bold green line at the top of each row is simply that entry's province, repeated for as many zones as the province has.

That works for one or two zones and gets worse as the list grows. The question a user brings to this popup is most likely whether their own area is covered, and the natural way to answer it is to find the province and then look inside it. The present list does not allow that: if a province turns up first, fifth and ninth, the user has to read all the way down to be sure nothing was missed.

Take three entries: San José with Escazú, Heredia with Belén, and San José with Santa Ana. The present loop produces three rows headed San José, Heredia and San José, with the two San José zones separated by the Heredia one. What I want is a heading "San José (2)" followed by the Escazú and Santa Ana rows, then "Heredia (1)" followed by the Belén row. The same information is there, but each province is read once and the count tells the user how far its block extends.

The smallest change would be to keep the flat loop and leave out the province line whenever it equals the previous one. That only helps when the response already arrives sorted, and nothing here says that it does. In the example above it would still print San José twice. Sorting the records by name first would fix the adjacency, but it would also replace the order chosen by the service with an alphabetical one, which nobody asked for and which may carry meaning.

So I group explicitly. A private GrupoProvincia holds a name and its list of Zona records, and agruparPorProvincia fills those groups in one pass. A dictionary finds the group for a province, while a separate list records the groups in the order they are first met. I keep both because a dictionary's enumeration order is not something to rely on, and the order in which the provinces appear should be predictable. Within a group the zones are appended as they come, so their relative order is also that of the response.

The key needs some care. The province is free text from a service, so I trim it and compare with OrdinalIgnoreCase. Entries spelled "Heredia" and "HEREDIA " then fall under a single heading, "Heredia (2)", using the first spelling met. Without this, a stray space would produce two headings that look identical, which is more confusing than the repetition I am removing. I stop there: "San Jose" and "San José" remain two groups, because folding accents means deciding which names are equivalent, and that is a matter for the data and not for this popup.

Missing provinces matter more now than they did. At present a null province is just handed to the text box, but a null dictionary key throws. I therefore turn null into an empty string before trimming, so null, empty and blank values all share one group. Those zones must not be placed under whichever province happens to precede them, since that would make a false statement about coverage. They get their own heading, "Sin provincia", in the language of the data, with a count like any other.

The heading is built from pieces the zone rows already use: a HorizontalStack added to the menu, a VerticalStack inside it aligned top and left, and a CybenoBlackBoldTextBox in green at the same font size. Going through the same stack types means I do not have to assume that Menu accepts anything new. The heading has no lollipop bar and its column takes the full menu width, so it should begin further left than the zone texts, which helps it read as a title. I give it a height of 0.1, enough for a single line.

The zone row loses its province box and begins with the canton box. Leaving the province in would defeat the purpose, because it would repeat what the heading directly above has just said. Zona loses the provincia field as well, since the group now owns that value and a second copy could only drift from it. The mapping from the source does not change: its zona field still fills canton and its ciudad field still fills distrito.

I leave the dimensions of the zone row as they are. With one line fewer there is probably a little slack in each row, and tightening it might be attractive later. But the row, its text column and the bar are sized together, and how the bar looks at another height is something to judge on a device. The cost is that a list where every zone has its own province becomes longer than before, because each row now comes with a heading. I accept that, as the lists that are hard to read are the ones with many zones per province.

Structurally, the row loop moves into agregarZonas, which receives the menu and one group, and agregarEncabezado builds the heading. create is left with a short loop that calls the two for each group. The alternative is a nested loop inside create, which would push an already long body one level deeper and hide the order in which things are added. With the split, the row code keeps its shape and merely reads from grupo.zonas.

The two correctCenter calls have to move with care. They currently sit after the row loop, and the comment there explains why: the layout should be computed from the final sizes. In the new arrangement they stay in create, after the loop over the groups, and run once on the popup and once on the panel. Putting them at the end of agregarZonas would run the layout once per province, with later headings not yet present.

The public surface does not move. The TV stage page instantiates the popup and calls create with the response object, and that call compiles and behaves as before apart from what is drawn. An empty zonasDeCobertura still yields no rows, and now no headings either, because a group only comes into being when an entry needs it. A null collection still fails when it is enumerated, so I keep the remark about that on create and only correct where the enumeration happens.

A test would best target the grouping, since the rest is layout. It should pin down that San José, Heredia, San José gives two groups in that order with two zones and one; that "Heredia" and "HEREDIA " merge under the first spelling; that null and blank provinces share one group, separate from the named ones; and that zones keep their response order inside a group. The headings and the slack in the rows deserve a look on a real screen, including a list long enough to scroll.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal popup that lists coverage zones from a request result. It places a full-screen
  * translucent backdrop behind a top-aligned gray panel, and the panel holds a close-button row
- * above a Menu with one row per zone. create is called once after instantiation. It copies each
- * zonasDeCobertura entry into a private Zona record, then lays out one row per record: a lollipop
- * bar followed by three stacked text lines and a separator. Tapping the close button or pressing
+ * above a Menu that lists the zones by province. create is called once after instantiation. It
+ * sorts the zonasDeCobertura entries into one private GrupoProvincia per province, then lays out
+ * each group as a heading with the province name and zone count, followed by one row per zone: a
+ * lollipop bar, two stacked text lines and a separator. Tapping the close button or pressing
  * Escape destroys the whole popup. The final correctCenter call fixes depths and camera layers
  * once all children exist.
  */
@@ -39,18 +40,26 @@
         }
 
         /// <summary>
-        /// One row's text, with the three fields shown top to bottom; each field defaults to an
+        /// One row's text, with the two fields shown top to bottom; each field defaults to an
         /// empty string rather than null.
         /// </summary>
         private class Zona
         {
-            public string provincia = string.Empty;
             public string canton = string.Empty;
             public string distrito = string.Empty;
         }
 
         /// <summary>
-        /// rootObject.zonasDeCobertura must be non-null, because the foreach below enumerates it
+        /// One province and its zones. nombre is empty for the zones that came without a province.
+        /// </summary>
+        private class GrupoProvincia
+        {
+            public string nombre = string.Empty;
+            public readonly System.Collections.Generic.List<Zona> zonas = new System.Collections.Generic.List<Zona>();
+        }
+
+        /// <summary>
+        /// rootObject.zonasDeCobertura must be non-null, because agruparPorProvincia enumerates it
         /// directly.
         /// </summary>
         public void create(RootObject rootObject)
@@ -102,19 +111,80 @@
             menu.VerticalAlignment = VerticalStack.VerticalAligmentOption.Top;
             popUp.AddChildren(menu);
 
-            var zonasGeografica = new System.Collections.Generic.List<Zona>();
+            foreach (var grupo in agruparPorProvincia(rootObject))
+            {
+                agregarEncabezado(menu, grupo);
+                agregarZonas(menu, grupo);
+            }
+
+            // Runs only after every heading and row exists, so the layout is computed from the
+            // final sizes.
+            this.correctCenter();
+            popUp.correctCenter();
+        }
+
+        /// <summary>
+        /// Provinces come out in the order they first appear, and zones keep their order within a
+        /// province. Names that differ only in case or surrounding spaces share one group, which
+        /// takes the first spelling.
+        /// </summary>
+        private System.Collections.Generic.List<GrupoProvincia> agruparPorProvincia(RootObject rootObject)
+        {
+            var grupos = new System.Collections.Generic.List<GrupoProvincia>();
+            var porNombre = new System.Collections.Generic.Dictionary<string, GrupoProvincia>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var zona in rootObject.zonasDeCobertura)
             {
+                // A dictionary key cannot be null, so a missing province becomes the empty name.
+                var nombre = (zona.provincia ?? string.Empty).Trim();
+                GrupoProvincia grupo;
+                if (!porNombre.TryGetValue(nombre, out grupo))
+                {
+                    grupo = new GrupoProvincia();
+                    grupo.nombre = nombre;
+                    porNombre.Add(nombre, grupo);
+                    grupos.Add(grupo);
+                }
+
                 var z = new Zona();
-                // The source's zona field fills canton and its ciudad field fills distrito;
-                // provincia is copied unchanged.
+                // The source's zona field fills canton and its ciudad field fills distrito.
                 z.canton = zona.zona;
-                z.provincia = zona.provincia;
                 z.distrito = zona.ciudad;
-                zonasGeografica.Add(z);
-            }
-
-            foreach (var zona in zonasGeografica)
+                grupo.zonas.Add(z);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Adds the heading of one province, for example "Heredia (2)".
+        /// </summary>
+        private void agregarEncabezado(Menu menu, GrupoProvincia grupo)
+        {
+            var hStack = Instantiate<HorizontalStack>();
+            hStack.ActualDimentions = new Vector3(menu.ActualDimentions.x, 0.1f);
+
+            menu.Add(hStack);
+
+            // The column takes the full width, because a heading has no lollipop bar.
+            var columnStack = Instantiate<VerticalStack>();
+            columnStack.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
+            columnStack.HorizontalAligment = VerticalStack.HorizontalAligmentOption.Left;
+            hStack.AddChildren(columnStack);
+            columnStack.ActualDimentions = new Vector3(menu.ActualDimentions.x, hStack.ActualDimentions.y);
+
+            var nombre = grupo.nombre.Length > 0 ? grupo.nombre : "Sin provincia";
+            var encabezado = Instantiate<CybenoBlackBoldTextBox>();
+            encabezado.create(nombre + " (" + grupo.zonas.Count + ")", columnStack.ActualDimentions.x * 0.8f);
+            encabezado.FontColor = MyColors.green;
+            encabezado.FontSize = this.fontSize;
+            columnStack.AddChildren(encabezado);
+        }
+
+        /// <summary>
+        /// Adds one row per zone of the province, below its heading.
+        /// </summary>
+        private void agregarZonas(Menu menu, GrupoProvincia grupo)
+        {
+            foreach (var zona in grupo.zonas)
             {
                 // The text column leaves 0.2 of the row width for the lollipop bar that is
                 // inserted before it.
@@ -130,13 +200,7 @@
                 hStack.AddChildren(columnStack);
                 columnStack.ActualDimentions = new Vector3(ancho, hStack.ActualDimentions.y);
 
-                var provincia = Instantiate<CybenoBlackBoldTextBox>();
-                provincia.create(zona.provincia, ancho * 0.8f);
-                provincia.FontColor = MyColors.green;
-                provincia.FontSize = this.fontSize;
-                columnStack.AddChildren(provincia);
-
-                // The second box shows canton. The variable canton is then reused for the third
+                // The first box shows canton. The variable canton is then reused for the second
                 // box, which shows distrito.
                 var canton = Instantiate<CybenoBlackTextBox>();
                 canton.create(zona.canton, ancho * 0.8f);
@@ -170,10 +234,6 @@
                 // column was added earlier.
                 hStack.AddChildrenFirst(lollipopBar);
             }
-
-            // Runs only after every row exists, so the layout is computed from the final sizes.
-            this.correctCenter();
-            popUp.correctCenter();
         }
 
         void Update()
